The shell tests only check the single most obvious path of each feature. They never cover:

- a second page replacing the first;
- ending a page without ending the shell;
- disposing a page that is no longer active;
- all three modifier bits together, or a handled key whose page preview is switched off;
- close vetoes clearing again once their flags are cleared;
- invisible mode ignoring every kind of close;
- a second Phoenix round, or what the banner leaves behind;
- a Phoenix panel disposed without the engine reporting done;
- other window messages leaving the settings hook quiet.

These cases should be pinned down so that regressions in page switching, close handling and Phoenix cleanup are caught.

The shell's entry point drives pages, key preview, closing, Phoenix and a settings hook. Each current test walks one straight line through its feature. For example, `BeginPage_CreatesAddsActivatesAndBegins_BadTypeShowsErrorPage` begins one page and then a bad type. `PageEndsReloadsIsRemovedAndDisposedPageIsDropped` ends a page only with `EndPageArgs(true)`. These tests are fine as far as they go, but they leave the neighbouring behaviour open.

Pages first. `BeginTestPage` always passes `"p=1"`, so two begun pages could never be told apart by their `Begun` args. I want the helper to take the params with `"p=1"` as the default, so existing calls keep their meaning.

With that, a new test can begin two pages and check several things:

- they are distinct instances;
- the second is the form's `ActivePageControl`;
- each kept its own params;
- the first is hidden and the second visible.

It can also check that `SetFocus` reaches only the active page, with `FocusRequests` at 0 on the first and 1 on the second. Today a bad type is shown to hide the previous page. A good begin after a bad one should make a `TestPage` active again, and the helper's cast to `TestPage` enforces that.

Ending is only exercised with `EndShell` true, and the test immediately removes the page. A separate test should end with `new EndPageArgs(false)` and check that the flag arrives as false. It should also check that ending alone does not take the page off the form: `ActivePageControl` is still that page and `ReloadPage` still returns true. The existing test removes the page explicitly with `RemovePageConrol` before asserting `ActivePageControl` is null. That suggests ending and removal are separate steps, but it still has to be checked against the form.

The disposal case today only disposes the active page and sees `ActivePageControl` become null. The opposite case matters just as much. If the form cleared its active page on any page's disposal, a stale hidden page being disposed would blank the shell. So after that block I begin two more pages, dispose the older one, and expect the newer one to stay active and reloadable.

I also add a second `SetFocus` call in the existing page test. Each call should be counted, going from 1 to 2. That guards against a focus path that only fires once.

Key preview is where the shift mapping lives, and only bits 1|2 and 4 are tried separately. With all three bits, key `Keys.C` and shift 7 should reach both the global handler and the page as `Keys.C | Keys.Shift | Keys.Control | Keys.Alt`, and `key` should come back unchanged as `(short)Keys.C`.

The test's page handler sets `Handled` when `KeyCode` is `F5`. `KeyCode` strips the modifiers, so F5 with shift 1|2 should be seen as `Keys.F5 | Keys.Shift | Keys.Control` and come back as 0.

The opposite case is F5 with the third argument false. The page is never asked, so nothing sets `Handled`. `seenByPage` stays `Keys.None` and `key` should still be `(short)Keys.F5`, not 0. That pins down that the zeroing comes from the page's answer and not from the key code itself.

Closing is the most stateful part. Today the test sets `CancelMainFormClose` and then `EndShellRefused`, and never clears either. A form that latched a veto, for example by remembering it had been cancelled once, would pass every current assert. So after the refused shutdown, I clear the flags in a specific order:

- Clear `EndShellRefused` first. That leaves `CancelMainFormClose` set, a state the test already shows lets a shutdown through, so expect `WindowsShutDown` to pass.
- Then clear `CancelMainFormClose`, the state from the start of the test, so expect `UserClosing` to pass.

Choosing that order means every expectation matches a state the test already establishes. I deliberately make no claim about the task-manager case without flags.

The invisible part of that test only checks a task-manager close, and by then `InvisibleMainFrameMode` is set alongside whatever flags happen to be on. The test name says the invisible form never vetoes. So I set both veto flags on again before building the invisible form and assert that `UserClosing`, `TaskManagerClosing` and `WindowsShutDown` all come back with `Cancel` false. The comment above that block says even a task-manager close is not vetoed. It has to be reworded to say that no close is vetoed even with both vetoes set.

For Phoenix, one start/done round proves little about cleanup. A second `StartPhoenix`/`DonePhoenix` round should leave the root exactly as the first did: a single child during the run, wrapping the display panel, and the display panel as the only child afterwards. A leftover Phoenix panel from the first round would make `Assert.Single` fail here.

The banner assert only looks at `root.Controls[0]`. I add that the root then holds two controls and that `PanelDisplay` is at index 1. The banner goes in front and does not replace the display panel.

For the Phoenix panel, the existing test checks `DoneCalls` only after the second `Dispose`. So it cannot tell whether `Ph_OnDone` itself led to `Done` or whether the later `Dispose` did. I check `DoneCalls` is 1 right after `Ph_OnDone`, then keep the old check after the second dispose.

The existing comment says a second `Dispose` does not call `Done` again, which implies disposal is what calls `Done`. A new test should therefore dispose a panel created with `false` and another ini name without any engine callback, and expect exactly one `Done`, still one after a repeat dispose. A second panel with its own `CountingSupport` should report only to that support, leaving the first count at 1.

The settings test builds a `Message` and invokes `WndProc` through reflection inline. Since I now send more than one message, I pull that into a private helper next to `Close`, invoking `WndProc` in exactly the same way. The test then checks three things:

- A message id of 0x0000 does not raise `SystemSettingsChange`, so `raisedBy` stays null and the count stays 0.
- 0x001A raises it with the form as sender.
- A second 0x001A raises it again, making the count 2.

A count is more exact than the sender alone, so the handler lambda increments a counter as well as recording the sender.

All of this uses only members the file already calls: `BeginDotNetPage`, `EndDotNetPage`, `SetFocus`, `ReloadPage`, `PreviewKeyMsg`, the closing handler by name, the Phoenix calls, `CreatePhoenixPanel` and the `Support` property. No check is dropped or loosened; each existing assert keeps its place and value.

@@ -46,12 +46,12 @@
         }
 
         /// <summary>
-        /// Begins the page by its assembly-qualified type name and returns the instance the form
-        /// made active.
+        /// Begins the page by its assembly-qualified type name with the given params and returns
+        /// the instance the form made active.
         /// </summary>
-        private static TestPage BeginTestPage(BRIDENIAShelXEntryPoint entry)
-        {
-            Assert.True(entry.BeginDotNetPage(typeof(TestPage).AssemblyQualifiedName, new BeginPageArgs("p=1")));
+        private static TestPage BeginTestPage(BRIDENIAShelXEntryPoint entry, string pageParams = "p=1")
+        {
+            Assert.True(entry.BeginDotNetPage(typeof(TestPage).AssemblyQualifiedName, new BeginPageArgs(pageParams)));
             return (TestPage)entry.MainForm.ActivePageControl;
         }
 
@@ -65,6 +65,16 @@
             typeof(BRIDENIAMainForm).GetMethod("BRIDENIAMainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, e });
             return e;
+        }
+
+        /// <summary>
+        /// Passes a message with the given id straight to the form's WndProc.
+        /// </summary>
+        private static void SendToWndProc(BRIDENIAMainForm form, int msg)
+        {
+            var m = Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero);
+            typeof(BRIDENIAMainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { m });
         }
 
         [Fact]
@@ -86,12 +96,43 @@
         }
 
         [Fact]
+        public void BeginPage_SecondPageHidesFirst_EachKeepsItsOwnParams()
+        {
+            var entry = Start();
+            entry.MainForm.Show();
+            var first = BeginTestPage(entry, "p=1");
+            var second = BeginTestPage(entry, "p=2");
+            // Each begin makes a new instance, and only the newest one is shown.
+            Assert.NotSame(first, second);
+            Assert.Same(second, entry.MainForm.ActivePageControl);
+            Assert.Equal("p=1", first.Begun.PageParams);
+            Assert.Equal("p=2", second.Begun.PageParams);
+            Assert.False(first.Visible);
+            Assert.True(second.Visible);
+            Assert.Same(entry.MainForm.panelControlsHost, second.Parent);
+
+            // Focus goes to the active page only.
+            Assert.True(entry.SetFocus());
+            Assert.Equal(0, first.FocusRequests);
+            Assert.Equal(1, second.FocusRequests);
+
+            // A good begin after a bad one replaces the error page.
+            Assert.False(entry.BeginDotNetPage("No.Such.Page, NoSuchAssembly", new BeginPageArgs(null)));
+            var third = BeginTestPage(entry, "p=3");
+            Assert.Equal("p=3", third.Begun.PageParams);
+            Assert.True(third.Visible);
+        }
+
+        [Fact]
         public void PageEndsReloadsIsRemovedAndDisposedPageIsDropped()
         {
             var entry = Start();
             var page = BeginTestPage(entry);
             Assert.True(entry.SetFocus());
             Assert.Equal(1, page.FocusRequests);
+            // Every focus request reaches the page, not just the first.
+            Assert.True(entry.SetFocus());
+            Assert.Equal(2, page.FocusRequests);
             Assert.True(entry.ReloadPage());
             entry.EndDotNetPage(new EndPageArgs(true));
             Assert.True(page.Ended.EndShell);
@@ -108,6 +149,25 @@
             // Disposing the active page by itself also clears it from the form.
             second.Dispose();
             Assert.Null(entry.MainForm.ActivePageControl);
+
+            // Disposing a page that is no longer active leaves the active page in place.
+            var third = BeginTestPage(entry);
+            var fourth = BeginTestPage(entry);
+            third.Dispose();
+            Assert.Same(fourth, entry.MainForm.ActivePageControl);
+            Assert.True(entry.ReloadPage());
+        }
+
+        [Fact]
+        public void EndPage_PassesEndShellFlag_PageStaysActiveUntilRemoved()
+        {
+            var entry = Start();
+            var page = BeginTestPage(entry);
+            entry.EndDotNetPage(new EndPageArgs(false));
+            Assert.False(page.Ended.EndShell);
+            // Ending alone does not take the page off the form.
+            Assert.Same(page, entry.MainForm.ActivePageControl);
+            Assert.True(entry.ReloadPage());
         }
 
         [Fact]
@@ -140,6 +200,25 @@
                 // With the third argument false, the page's preview is not raised.
                 entry.PreviewKeyMsg(ref key, ref shift, false, true);
                 Assert.Equal(Keys.None, seenByPage);
+
+                // Since the page is not asked, even F5 comes back unchanged.
+                key = (short)Keys.F5; shift = 0;
+                entry.PreviewKeyMsg(ref key, ref shift, false, true);
+                Assert.Equal(Keys.None, seenByPage);
+                Assert.Equal((short)Keys.F5, key);
+
+                // All three shift bits together map to all three modifiers.
+                key = (short)Keys.C; shift = 1 | 2 | 4;
+                entry.PreviewKeyMsg(ref key, ref shift, true, true);
+                Assert.Equal(Keys.C | Keys.Shift | Keys.Control | Keys.Alt, global);
+                Assert.Equal(global, seenByPage);
+                Assert.Equal((short)Keys.C, key);
+
+                // F5 is handled whatever modifiers come with it.
+                key = (short)Keys.F5; shift = 1 | 2;
+                entry.PreviewKeyMsg(ref key, ref shift, true, true);
+                Assert.Equal(Keys.F5 | Keys.Shift | Keys.Control, seenByPage);
+                Assert.Equal(0, key);
             }
             finally
             {
@@ -162,8 +241,17 @@
             m_LegacyUI.EndShellRefused = true;
             Assert.True(Close(form, CloseReason.WindowsShutDown).Cancel);
 
+            // Vetoes are asked afresh on each close: clearing EndShellRefused lets a shutdown
+            // through again, and clearing CancelMainFormClose lets a user close through again.
+            m_LegacyUI.EndShellRefused = false;
+            Assert.False(Close(form, CloseReason.WindowsShutDown).Cancel);
+            m_Twtx.CancelMainFormClose = false;
+            Assert.False(Close(form, CloseReason.UserClosing).Cancel);
+
             // In invisible mode the form starts hidden. Its display root is undocked at left -2500
-            // with a 2000x2000 display panel, and even a task-manager close is not vetoed.
+            // with a 2000x2000 display panel, and even with both vetoes set no close is vetoed.
+            m_Twtx.CancelMainFormClose = true;
+            m_LegacyUI.EndShellRefused = true;
             m_Twtx.InvisibleMainFrameMode = true;
             form = Start().MainForm;
             Assert.False(form.Visible);
@@ -171,6 +259,8 @@
             Assert.Equal(-2500, form.panelDisplayRoot.Left);
             Assert.Equal(new System.Drawing.Size(2000, 2000), form.panelDisplay.Size);
             Assert.False(Close(form, CloseReason.TaskManagerClosing).Cancel);
+            Assert.False(Close(form, CloseReason.UserClosing).Cancel);
+            Assert.False(Close(form, CloseReason.WindowsShutDown).Cancel);
         }
 
         [Fact]
@@ -191,11 +281,23 @@
             Assert.Equal(root.Size, entry.MainForm.PanelDisplay.Size);
             Assert.True(entry.MainForm.PanelDisplay.Visible);
 
+            // A second round leaves the root just as the first did.
+            entry.StartPhoenix();
+            Assert.Single(root.Controls);
+            Assert.Same(root.Controls[0], entry.MainForm.PanelDisplay.Parent);
+            entry.DonePhoenix();
+            Assert.Single(root.Controls);
+            Assert.Same(entry.MainForm.PanelDisplay, root.Controls[0]);
+            Assert.True(entry.MainForm.PanelDisplay.Visible);
+
             // The banner becomes the root's first control, at the given location.
             entry.DisplayPhoenixBanner("banner", 12, 34);
             var banner = root.Controls[0];
             Assert.Equal("banner", banner.Text);
             Assert.Equal(new System.Drawing.Point(12, 34), banner.Location);
+            // The display panel stays on the root behind the banner.
+            Assert.Equal(2, root.Controls.Count);
+            Assert.Same(entry.MainForm.PanelDisplay, root.Controls[1]);
         }
 
         [Fact]
@@ -211,7 +313,32 @@
             Assert.Same(support, control.GetType().GetProperty("Support").GetValue(control));
             panel.Ph_OnDone();
             Assert.True(control.IsDisposed);
+            Assert.Equal(1, support.DoneCalls);
             control.Dispose();
+            Assert.Equal(1, support.DoneCalls);
+        }
+
+        [Fact]
+        public void PhoenixPanel_DisposedWithoutEngineDone_CallsOwnSupportDoneOnce()
+        {
+            var entry = Start();
+            var support = new CountingSupport();
+            var control = (Control)entry.CreatePhoenixPanel(false, "other.ini", support);
+            Assert.Same(entry.MainForm.PanelDisplay, control.Parent);
+            Assert.Same(support, control.GetType().GetProperty("Support").GetValue(control));
+            Assert.Equal(0, support.DoneCalls);
+            control.Dispose();
+            Assert.True(control.IsDisposed);
+            Assert.Equal(1, support.DoneCalls);
+            control.Dispose();
+            Assert.Equal(1, support.DoneCalls);
+
+            // Each panel reports to its own support.
+            var other = new CountingSupport();
+            var second = (Control)entry.CreatePhoenixPanel(false, "other.ini", other);
+            Assert.Equal(0, other.DoneCalls);
+            second.Dispose();
+            Assert.Equal(1, other.DoneCalls);
             Assert.Equal(1, support.DoneCalls);
         }
 
@@ -224,16 +351,25 @@
             // The private event handle is nonzero once the form is shown and zero after Dispose.
             Assert.NotEqual(0, eventField.GetValue(form));
             object raisedBy = null;
-            EventHandler onChange = (s, e) => raisedBy = s;
+            int raised = 0;
+            EventHandler onChange = (s, e) => { raisedBy = s; raised++; };
             SystemHooks.SystemSettingsChange += onChange;
             try
             {
+                // Another message leaves the event alone.
+                SendToWndProc(form, 0x0000);
+                Assert.Null(raisedBy);
+                Assert.Equal(0, raised);
+
                 // The message is passed straight to WndProc, and SystemSettingsChange must be
-                // raised with the form as sender.
-                var m = Message.Create(form.Handle, 0x001A, IntPtr.Zero, IntPtr.Zero);
-                typeof(BRIDENIAMainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { m });
+                // raised with the form as sender, once for each message.
+                SendToWndProc(form, 0x001A);
                 Assert.Same(form, raisedBy);
+                Assert.Equal(1, raised);
+                raisedBy = null;
+                SendToWndProc(form, 0x001A);
+                Assert.Same(form, raisedBy);
+                Assert.Equal(2, raised);
             }
             finally
             {
